A tile's pattern digit can only be stepped one way today: each quarter turn moves it forward through its cycle. Nothing turns it back or applies several turns at once. A tile turned the other way, a rotation being undone, or an editor setup that needs a given orientation all end up calling the forward step three times or so, which is easy to get wrong. The tile should support turning back by a quarter and turning by any signed number of quarter turns. The digit must end up where physically turning the tile would put it. The existing forward step must behave exactly as it does now.

The checker keeps a single string, patternNumber, that encodes the tile's orientation. ChangePatternAfterRotation advances it by one quarter turn with a chain of equality tests. "1" becomes "2", then "3", then "4" and back to "1". "5" through "8" form a second four-step cycle. "9" and "0" swap, and any other value falls through all the branches and stays as it is. ChangePatternAfterRotationEditor simply forwards to the same step. That is the only way the digit can change apart from assigning patternNumber directly, which some setup code and the rule tests already do.

What is missing is the opposite direction. The tile's own comment describes rotation as cycling the digit, but only one direction exists. To turn a tile back a quarter, a caller has to know that three forward steps equal one backward step for the four-cycles. It also has to know that this happens to hold for the 9/0 pair too, and then call the method three times. That knowledge belongs in this class, which owns the mapping, not scattered across whoever drives rotation. The same goes for applying several quarter turns at once, such as setting a tile's starting orientation from a stored count of turns.

I will add two things. The first is a backward quarter step, written as a second equality chain in the same style as the forward one. The second is a method that takes a signed number of quarter turns and applies the right number of steps in the right direction. I also want an editor-facing wrapper for the backward step, mirroring ChangePatternAfterRotationEditor, so whatever hooks the forward editor call can hook the backward one the same way.

One option the existing code suggests is to fold both directions into a single table, an array or dictionary of digit pairs, and index forwards or backwards. That is tidier, but it means rewriting ChangePatternAfterRotation. That method's exact mapping is pinned by tests that set a digit, call it, and compare against the expected next digit. I would rather leave that chain untouched and add its mirror next to it. The forward behaviour then cannot drift, and the backward chain reads line for line as the inverse. The inverse is 1→4, 2→1, 3→2, 4→3, then 5→8, 6→5, 7→6, 8→7, with 9 and 0 still swapping because a two-cycle is its own inverse. Any other value still stays unchanged.

Another option is to implement the backward step as three forward steps. That works only as long as every cycle's length divides four. It hides the mapping, and it costs three string comparisons chains per call for no reason. An explicit chain says what it means.

For the multi-turn method I considered overloading ChangePatternAfterRotation with an int parameter. Unity resolves some calls by method name alone, SendMessage being the obvious one, and an overload sharing the name could make such a call ambiguous. A distinct name, RotatePatternBy, avoids that. The parameterless ChangePatternAfterRotation keeps its exact signature, so existing callers compile and behave as before.

Inside RotatePatternBy I reduce the count with quarterTurns % 4. Every cycle in the mapping has length four or two, so four quarter turns in either direction bring any digit back to itself and the remainder is all that matters. C#'s % keeps the sign of the dividend: -5 % 4 is -1 and 6 % 4 is 2. So I don't need to normalise to a positive range. A positive remainder runs that many forward steps and a negative one runs that many backward steps. Two loops do this, one counting up while i is below turns and one counting down while i is above it. At most one of them runs, and neither runs for zero.

Worked examples make this concrete. Take a tile whose digit is "2" and which is turned back one quarter. Today the only way there is three forward calls, "2" to "3" to "4" to "1", ending on "1". With the new backward step, a single call maps "2" straight to "1", the same result. Now take "5" with RotatePatternBy(6): 6 % 4 is 2, so two forward steps give "6" and then "7". Physically turning the tile six quarters is the same as turning it two, so "7" is right. "9" with RotatePatternBy(-1) gives -1, one backward step, and the digit becomes "0". "9" with RotatePatternBy(4) gives 0, so nothing runs and it stays "9". A value outside the mapping, such as an empty string or a letter, passes through either chain unchanged, exactly as it does in the forward chain now.

Edge cases are few. A very large or very negative count is fine because the modulo bounds the loop to three iterations at most; int.MinValue % 4 is 0, so even that does nothing. The new methods touch only patternNumber. They don't reset or read isChecked, and they don't talk to PatternManager. That matches the forward step, which also leaves the walk state alone and expects the next FirstCheck to rebuild the pattern string.

Comments need updating in two places. The class header says rotating cycles the digit, and I will extend it to mention turning back and turning by several quarters. The comment inside ChangePatternAfterRotation that spells out the forward cycles stays accurate. I will add one sentence pointing at the backward counterpart so a reader finds the inverse next to it. The new backward chain gets its own comment spelling out its cycles in the same arrow notation. RotatePatternBy gets a summary explaining the sign convention and why whole turns are a no-op.

Tests should pin down a few things. Every digit stepped forward then backward, and backward then forward, returns to itself. The backward step maps each of "1" through "0" to the inverse listed above. RotatePatternBy with 0, 4 and -4 leaves every digit unchanged. RotatePatternBy(1) equals one forward call and RotatePatternBy(-1) equals one backward call for every digit. RotatePatternBy(-3) equals one forward call. An unknown value is left alone in both directions. The existing forward-mapping assertions should keep passing without change, which confirms the forward chain was not disturbed.

@@ -3,7 +3,8 @@
  * children. Each tile reached appends its digit to PatternManager's current string. A tile is
  * marked checked before its neighbours are tried, so no tile is visited twice in one walk. A walk
  * ends, storing the string, at a tile with no unchecked closed neighbour. Rotating the tile cycles
- * the digit.
+ * the digit; it can be turned back a quarter, or by any signed number of quarter turns at once,
+ * and the digit follows the same cycles in the matching direction.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -102,10 +103,31 @@
     }
 
 
+    /// <summary>
+    /// Turns the tile's digit by the given number of quarter turns. Positive counts turn the same
+    /// way as ChangePatternAfterRotation, negative counts turn back. Every cycle has length four or
+    /// two, so whole turns in either direction leave the digit unchanged.
+    /// </summary>
+    public void RotatePatternBy(int quarterTurns)
+    {
+        // C# keeps the sign of the dividend, so -5 % 4 is -1: one quarter turn back.
+        int turns = quarterTurns % 4;
+
+        for (int i = 0; i < turns; i++)
+        {
+            ChangePatternAfterRotation();
+        }
+
+        for (int i = 0; i > turns; i--)
+        {
+            ChangePatternAfterCounterRotation();
+        }
+    }
+
     public void ChangePatternAfterRotation()
     {
         // Each quarter turn steps 1→2→3→4→1 and 5→6→7→8→5, and swaps 9 and 0; any other value
-        // stays unchanged.
+        // stays unchanged. ChangePatternAfterCounterRotation undoes one such step.
         if (patternNumber == "1")
         {
             patternNumber = "2";
@@ -153,6 +175,57 @@
         ChangePatternAfterRotation();
     }
 
+    public void ChangePatternAfterCounterRotation()
+    {
+        // Each quarter turn back steps 1→4→3→2→1 and 5→8→7→6→5, and swaps 9 and 0; any other
+        // value stays unchanged.
+        if (patternNumber == "1")
+        {
+            patternNumber = "4";
+        }
+        else if (patternNumber == "2")
+        {
+            patternNumber = "1";
+        }
+        else if (patternNumber == "3")
+        {
+            patternNumber = "2";
+        }
+        else if (patternNumber == "4")
+        {
+            patternNumber = "3";
+        }
+        else if (patternNumber == "5")
+        {
+            patternNumber = "8";
+        }
+        else if (patternNumber == "6")
+        {
+            patternNumber = "5";
+        }
+        else if (patternNumber == "7")
+        {
+            patternNumber = "6";
+        }
+        else if (patternNumber == "8")
+        {
+            patternNumber = "7";
+        }
+        else if (patternNumber == "9")
+        {
+            patternNumber = "0";
+        }
+        else if (patternNumber == "0")
+        {
+            patternNumber = "9";
+        }
+    }
+
+    public void ChangePatternAfterCounterRotationEditor()
+    {
+        ChangePatternAfterCounterRotation();
+    }
+
     public void CheckIfInClosedPattern()
     {
         isInClosedPattern = corridorManager.IsInClosedPattern();
